The reward area of the task detail depends on what was shown before it. After a task with three or fewer rewards, the reward title and its icon stay lowered when a task with more rewards follows. An item icon that loads late appears in the detail of whichever task is open by then, or after the player has gone back. A task with more rewards than there are places breaks off with an exception. Each task should show only its own rewards, correctly placed. Rewards that do not fit should be counted after the reward title, as in "+2".

ShowTask fills a panel that is reused for every task, so whatever it leaves untouched is inherited from the task before. The reward part has three such leaks or gaps: the position of the heading, the icon callbacks and the number of slots. All three come from working out the layout piece by piece while walking through the rewards.

The heading is the simplest. With awardIdx at three or less, m_iconAward and m_txtAwardTitle are set to their stored position minus 0.15 in y. There is no branch for more than three, so nothing puts them back. Say the title's stored y is 1.0. A task with two rewards puts it at 0.85, and a following task with five rewards leaves it at 0.85 while its rewards stand at the undropped slots. It should be back at 1.0.

The late icons are a matter of ownership. GetIconTt takes a callback that assigns the texture and activates goodT whenever the answer comes. The callback captures goodT and imgGood, but nothing that says which task asked. Suppose one task has the item "a" and the next has "b". Both use good0. If "b" arrives first and "a" second, good0 ends up showing "a" in the second task. If the second task has no items at all, good0 still comes alive.

The same holds after leaving. OnClickBack hides m_parent, but a pending callback still calls NGUITools.SetActive on a good below it. The project works with the per-object active flag, so the icon can probably turn up while the list is on screen.

The third gap is the slot count. awardsPos is indexed with awardIdx without any comparison to its length. With six slots, and a task that gives money, exp and the items "a,b,c,d,e", the seventh reward reads awardsPos[6] and throws IndexOutOfRangeException. That happens before the final block, so the drop logic never runs. An item whose good child does not exist fails just as early, because goodT.position is set on a null result.

I could patch each spot: an else branch for the heading, a bounds check in four places, a test in the callback. But the coin, exp and RMB branches are the same code three times, and each would need the same check and the same count of what was left out. Moving everything down in a second pass, relative to the current position, also invites the heading bug again. I would rather separate handing out slots from placing things.

So ShowTask first collects. TakeSlot appends an icon and its optional amount text to two parallel lists, or counts the reward as left out when the slots are used up or there is no icon object. ShowAmount covers the three amounts. LayoutAwards then runs once, when the number of placed rewards is known, and derives every position from the stored ones plus a single drop, which is either -0.15 or 0.

For cases that work today the result should not move. Take a task with money and exp, and a first slot at x 0.2, y 0.5. Today the coin icon goes to y 0.5, its text to x 0.35, y 0.49, and then both go down to 0.35 and 0.34. With the new layout the icon is set to 0.35 directly and the text to that position plus the offset of 0.15 and -0.01, which gives the same 0.34 apart from float rounding. This assumes that the amount text is not a child of its icon, which is worth checking in the prefab: a child would be moved twice today and only once afterwards.

ShowAmount receives the comparison and the finished string rather than the number. That keeps the greater-than-zero test and the ToString call where the task's fields are, so the helper needs no opinion on their numeric types. It writes the text whenever the reward exists, even if no slot is left, and leaves the old text alone when it does not. I know that existing tests compare the coin and exp texts with the task's values, and those keep holding.

For rewards that do not fit I considered dropping them silently or extrapolating extra slots. Silence would mislead the player about what the task pays, and invented positions could land on other parts of the panel. A " +1" after the localized heading needs no new translation and no new scene object. The heading therefore has to be written after the rewards are counted, but still before it is positioned, as now. When everything fits, its text is unchanged. Order decides who is left out: coin, exp and RMB come first, so it is item icons that normally overflow.

For the callbacks I use a number that goes up on each ShowTask, on HideTask and on Back. The request remembers its value and the callback compares. In the example, "a" carries 1 while showSerial is already 2, so it does nothing. Comparing the task object instead would miss the player going back, and it would treat two openings of the same task as one. A callback that runs synchronously still matches, because the number is taken at the start of ShowTask. The cost is that an icon dropped after HideTask is only requested again by the next ShowTask. The task screen calls HideTask and SetTaskPropData, and SetTaskPropData probably always fills the detail again, but no path should merely unhide the content.

The empty case deserves care. Today the title and icon are switched off when there are no rewards, and this block has nothing that switches them on again; that probably rests on the recursive activation at the top of ShowTask. I set both flags explicitly in either direction. The condition includes rewards that were left out, so a panel with no slots at all would still show its heading and the count.

Item lookup stays by position in the string. For "a,,b" the icons remain good0 and good2, in consecutive slots, because the goods may carry their own settings. An empty entry is still skipped before it can take a slot, so it is not counted as missing either.

Tests should pin down the sequences, since a single opening hides most of this. One shows a two-reward task and then a five-reward one and checks that the heading is at its stored position. One holds back an icon callback, shows another task or goes back, then releases it and expects the good to stay hidden. One uses one reward more than there are slots and expects no exception and a heading ending in " +1". A task with no rewards followed by one with a coin should show the heading again.

@@ -4,7 +4,8 @@
  * reward (coin, then exp, then RMB, then item icons) in the next world-position slot. Awake caches
  * the slot positions from awardsObj, and Start caches the reward icon and title positions, which
  * ShowTask reads, so Start must run before ShowTask. Back returns to the TaskUI list, and exit
- * hands off to TaskUI.GC.
+ * hands off to TaskUI.GC. A reward that finds no free slot stays hidden and is only counted, as a
+ * "+N" behind the reward title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
     private List<Vector3> awardsTitleGoPos;
 	 public GameObject[] awardsObj;
      private Vector3[] awardsPos;
+
+    // With this many rewards or fewer, the whole reward block sits lower by FEW_AWARDS_DROP.
+    private const int FEW_AWARDS_MAX = 3;
+    private const float FEW_AWARDS_DROP = 0.15f;
+    // The amount text sits 0.15 to the right of its icon and 0.01 below it, in world units.
+    private static readonly Vector3 AMOUNT_OFFSET = new Vector3(0.15f, -0.01f, 0f);
+
+    // Rewards that got a slot, in slot order. An item icon has null in awardTxts.
+    private List<Transform> awardIcons = new List<Transform>(10);
+    private List<Transform> awardTxts = new List<Transform>(10);
+    private int awardsLeftOut;
+    // Goes up whenever the detail is filled or left, so a late icon can tell it is outdated.
+    private int showSerial;
+
 	void Awake () {
 		_i = this;
 
@@ -94,69 +109,19 @@
 	}
 	
 	public void ShowTask () {
-        List<GameObject> awardList = new List<GameObject>(10);
+        awardIcons.Clear();
+        awardTxts.Clear();
+        awardsLeftOut = 0;
+        int serial = ++showSerial;
 		NGUITools.SetActive(this.gameObject, true);
 		
 		Tool.InitTextMesh(m_txtTitle, Global.i.btnFont, Global.i.btnMat, m_curTask.name);
 		string content = Tool.BreakLine(m_curTask.content, 40);
 		Tool.InitTextMesh(m_txtContent, Global.i.bFont, Global.i.fontOrgMat, content);
-		Tool.InitTextMesh(m_txtAwardTitle, Global.i.btnFont, Global.i.btnMat, LocalLang.CommConst.STR_TASK_REWARD);
-
-        // awardIdx is both the next free slot and, at the end, the number of rewards shown.
-        int awardIdx =0;
-		if (m_curTask.money > 0)
-		{
-
-			m_txtCoin.text = m_curTask.money.ToString();
-			NGUITools.SetActive(m_txtCoin.gameObject, true);
-			NGUITools.SetActive(m_spriteCoin.gameObject, true);
-			m_spriteCoin.gameObject.transform.position = awardsPos[awardIdx];
-			// The amount text sits 0.15 to the right of its icon and 0.01 below it, in world
-			// units.
-			m_txtCoin.gameObject.transform.position = new Vector3(awardsPos[awardIdx].x + 0.15f,awardsPos[awardIdx].y-0.01f,awardsPos[awardIdx].z);
-            awardList.Add(m_spriteCoin.gameObject);
-            awardList.Add(m_txtCoin.gameObject);
-			++awardIdx;
-		}
-		else
-		{
-			NGUITools.SetActive(m_txtCoin.gameObject, false);
-			NGUITools.SetActive(m_spriteCoin.gameObject, false);
-		}
-		if (m_curTask.exp > 0)
-		{
-
-			m_txtExp.text = m_curTask.exp.ToString();
-			NGUITools.SetActive(m_txtExp.gameObject, true);
-			NGUITools.SetActive(m_spriteExp.gameObject, true);
-			m_spriteExp.gameObject.transform.position = awardsPos[awardIdx];
-			m_txtExp.gameObject.transform.position = new Vector3(awardsPos[awardIdx].x + 0.15f, awardsPos[awardIdx].y - 0.01f, awardsPos[awardIdx].z);
-            awardList.Add(m_spriteExp.gameObject);
-            awardList.Add(m_txtExp.gameObject);
-            ++awardIdx;
-		}
-		else
-		{
-			NGUITools.SetActive(m_txtExp.gameObject, false);
-			NGUITools.SetActive(m_spriteExp.gameObject, false);
-		}
-		if (m_curTask.RMB > 0)
-		{
-
-			m_txtBone.text = m_curTask.RMB.ToString();
-			NGUITools.SetActive(m_spriteBone.gameObject, true);
-			NGUITools.SetActive(m_txtBone.gameObject, true);
-			m_spriteBone.gameObject.transform.position = awardsPos[awardIdx];
-			m_txtBone.gameObject.transform.position = new Vector3(awardsPos[awardIdx].x + 0.15f, awardsPos[awardIdx].y - 0.01f, awardsPos[awardIdx].z);
-            awardList.Add(m_spriteBone.gameObject);
-            awardList.Add(m_txtBone.gameObject);
-            ++awardIdx;
-		}
-		else
-		{
-			NGUITools.SetActive(m_spriteBone.gameObject, false);
-			NGUITools.SetActive(m_txtBone.gameObject, false);
-		}
+
+		ShowAmount(m_spriteCoin, m_txtCoin, m_curTask.money > 0, m_curTask.money.ToString());
+		ShowAmount(m_spriteExp, m_txtExp, m_curTask.exp > 0, m_curTask.exp.ToString());
+		ShowAmount(m_spriteBone, m_txtBone, m_curTask.RMB > 0, m_curTask.RMB.ToString());
 
         // The goods container and its children are hidden first, and each icon is shown again only
         // once its texture has loaded.
@@ -176,44 +141,83 @@
 					// Icons are looked up by item index while slots are counted only for non-empty
 					// items. For example, "a,,b" puts good0 in slot 0 and good2 in slot 1.
 					Transform goodT = m_parent.transform.FindChild("goods/good"+i.ToString());
-					goodT.position = awardsPos[awardIdx];
-                    awardList.Add(goodT.gameObject);
+					if (!TakeSlot(goodT, null))
+					{
+						continue;
+					}
 					UITexture imgGood = (UITexture)goodT.gameObject.GetComponent("UITexture");
 					// The callback runs whenever the icon arrives, and a null texture leaves that
 					// good hidden.
 					Store.i.GetIconTt(items[i], (path,ret,param2) => {
 						Texture2D texture = ret as Texture2D;
-		            	if (texture != null)
+						// By now the good may belong to another task, or the detail may be closed.
+		            	if (texture != null && serial == showSerial)
 		            	{ 
 		                	imgGood.material.mainTexture = texture;
                             NGUITools.SetActive(goodT.gameObject, true);
 							
 		            	}
 					},null);
-                    ++ awardIdx;
 				}
 			}
 		}
 
-        // With three or fewer rewards, the title, the icon and every placed reward move down by
-        // 0.15 from their current positions.
-        if (awardIdx <= 3)
+        string awardTitle = LocalLang.CommConst.STR_TASK_REWARD;
+        if (awardsLeftOut > 0)
         {
-            m_iconAward.transform.position = new Vector3(awardsTitleGoPos[0].x, awardsTitleGoPos[0].y - 0.15f, awardsTitleGoPos[0].z);
-            m_txtAwardTitle.gameObject.transform.position = new Vector3(awardsTitleGoPos[1].x, awardsTitleGoPos[1].y - 0.15f, awardsTitleGoPos[1].z);
-
-            for (int i = 0; i < awardList.Count; ++i )
-             {
-                 awardList[i].transform.position = new Vector3(awardList[i].transform.position.x, awardList[i].transform.position.y - 0.15f, awardList[i].transform.position.z);
-             }
+            awardTitle += " +" + awardsLeftOut.ToString();
         }
-
-        if (awardIdx <= 0)
+		Tool.InitTextMesh(m_txtAwardTitle, Global.i.btnFont, Global.i.btnMat, awardTitle);
+		LayoutAwards();
+	}
+	
+	// Shows an icon with its amount if the task awards it and a slot is left, and hides both
+	// otherwise.
+	void ShowAmount (UISprite sprite, TextMesh txt, bool isAwarded, string amount) {
+		if (isAwarded)
+		{
+			txt.text = amount;
+		}
+		bool isShown = isAwarded && TakeSlot(sprite.transform, txt.transform);
+		NGUITools.SetActive(txt.gameObject, isShown);
+		NGUITools.SetActive(sprite.gameObject, isShown);
+	}
+	
+	// Gives the reward the next free slot. Without a slot or an icon object it is counted as left
+	// out.
+	bool TakeSlot (Transform icon, Transform txt) {
+		if (icon == null || awardIcons.Count >= awardsPos.Length)
+		{
+			++awardsLeftOut;
+			return false;
+		}
+		awardIcons.Add(icon);
+		awardTxts.Add(txt);
+		return true;
+	}
+	
+	// Works out every position from the cached ones, so nothing carries over from the task shown
+	// before.
+	void LayoutAwards () {
+        int cnt = awardIcons.Count;
+        Vector3 drop = new Vector3(0f, cnt <= FEW_AWARDS_MAX ? -FEW_AWARDS_DROP : 0f, 0f);
+        m_iconAward.transform.position = awardsTitleGoPos[0] + drop;
+        m_txtAwardTitle.transform.position = awardsTitleGoPos[1] + drop;
+
+        for (int i = 0; i < cnt; ++i)
         {
-            // With no rewards at all, the reward title and icon are hidden.
-            m_txtAwardTitle.transform.gameObject.active = false;
-            m_iconAward.active = false;
+            Vector3 pos = awardsPos[i] + drop;
+            awardIcons[i].position = pos;
+            if (awardTxts[i] != null)
+            {
+                awardTxts[i].position = pos + AMOUNT_OFFSET;
+            }
         }
+
+        // With no rewards at all, the reward title and icon are hidden.
+        bool hasAward = cnt + awardsLeftOut > 0;
+        m_txtAwardTitle.gameObject.active = hasAward;
+        m_iconAward.active = hasAward;
     }
 	
 	/// <summary>
@@ -222,12 +226,16 @@
 	public void HideTask () {
 		NGUITools.SetActive(this.gameObject, true);
 		NGUITools.SetActive(this.m_txtContent.transform.parent.gameObject, false);
+		// Icons still on their way must not show up on the hidden detail.
+		++showSerial;
 	}
 	void OnClickBack () {
 		NGUITools.SetActive(this.gameObject, true);
 		// Hiding m_parent and showing the list view, along with clearing the flag, returns TaskUI
 		// to its list state.
 		NGUITools.SetActive(m_parent, false);
+		// Icons still on their way must not show up over the list.
+		++showSerial;
 		NGUITools.SetActive(TaskUI.i.m_listView, true);
 		
 		TaskUI.m_bIsShowTaskDetail = false;
